When something goes wrong with a PropertyLink, the failure says too little. IsValid returns the same false whether the output, the input or both are missing, so calling code cannot tell the user which end is absent. A link should be able to state that in readable text. Contains and IsInList fail with a bare NullReferenceException when given a null property, and a null list of links is reported under a parameter name that IsInList does not have. Both should raise ArgumentNullException naming the caller's own argument. Incomplete links must remain constructible, and results for non-null arguments must not change.

A PropertyLink holds two ends, and IsValid reduces their state to one boolean, Output != null && Input != null. That expression is false in three different situations: no output, no input, or neither. The tree view already branches on !link.IsValid, but at that point the only fact it has is that something is missing. To say more, it would have to repeat the null checks on both ends and invent its own wording.

The two lookup methods have a related gap. Contains reads property.IsInput straight away, and its only protection is a comment saying that property must not be null. If it is null, the caller gets a NullReferenceException that names nothing. IsInList reads property.IsInput in the same way. When links is null instead, the call to links.Any throws an ArgumentNullException, but the parameter it names is "source", which belongs to the LINQ method and not to IsInList.

For the first gap I add a string property, InvalidReason, which returns null for a complete link and otherwise a sentence about the missing end or ends. I then define IsValid as InvalidReason == null. Keeping the old expression beside the new property would also work, but then two sets of null checks would have to agree for ever. With one definition they cannot drift apart. IsValid still gives true exactly when both ends are present, and the comment about Empty and default(PropertyLink) remains true, because both ends are null there.

The obvious alternative is to throw from the constructor when an end is null. I reject that, because Empty is documented as holding nulls and the drag code passes PropertyLink.Empty deliberately to DisplayDragLink. That code also builds links from a source and a destination, and one of them is probably unset at times during a drag. An incomplete link is therefore a legitimate state that needs describing, not an error to raise. I write this into the constructor's summary so that the next reader does not have to infer it.

I also leave direction out of InvalidReason. A link could be built with an input property in the output position, and IsValid accepts it today. Reporting it as a fault would turn links that now count as valid into invalid ones, which is a behaviour change beyond better messages.

Take a link built with an output property and null. IsValid is false today and stays false, but InvalidReason now gives "The link has no input property." For PropertyLink.Empty it gives "The link has neither an output property nor an input property." Calling Contains(null) on any link throws a NullReferenceException at present. Afterwards it throws an ArgumentNullException whose ParamName is "property" and whose message explains that the direction of the property decides which end is compared. IsInList(null, p) with a real p changes its ParamName from "source" to "links".

Some edge cases need care. IsInList with an empty list and a null property already fails today, since IsInput is read before the list is enumerated, so the new check rejects nothing that used to succeed. If both arguments are null, links is reported first, following the parameter order. Contains on an incomplete link still works: a non-null property never equals the missing end, so the answer is false as before. The only compatibility risk is code that catches NullReferenceException around these two methods. That is unlikely, but it still has to be checked.

Tests should pin down InvalidReason for all four combinations of present and missing ends, and assert in each case that IsValid is true only when the reason is null. default(PropertyLink) should give the same reason as Empty. For the lookups, tests should check ParamName for a null property in both methods and for null links, including a null property with an empty list. One matching and one non-matching lookup for an input and for an output would confirm that ordinary results are unchanged.

@@ -19,7 +19,28 @@
         public bool IsValid {
             get {
                 // Empty and default(PropertyLink) both hold nulls, so both are invalid.
-                return Output != null && Input != null;
+                return InvalidReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes which end of the link is missing. Null if the link is valid.
+        /// </summary>
+        public string InvalidReason {
+            get {
+                if (Output == null && Input == null) {
+                    return "The link has neither an output property nor an input property.";
+                }
+
+                if (Output == null) {
+                    return "The link has no output property.";
+                }
+
+                if (Input == null) {
+                    return "The link has no input property.";
+                }
+
+                return null;
             }
         }
 
@@ -36,15 +57,22 @@
         }
 
         /// <summary>
-        /// The order is output first, then input.
+        /// The order is output first, then input. Either end may be null: the link is then
+        /// not valid, and InvalidReason tells which end is missing.
         /// </summary>
         public PropertyLink(Property output, Property input) {
             mKeyPair = new KeyValuePair<Property, Property>(output, input);
         }
 
         public bool Contains(Property property) {
-            // property must not be null. Its direction picks which end is compared, and the
-            // comparison is by reference.
+            if (property == null) {
+                throw new ArgumentNullException(
+                    "property",
+                    "Cannot look for a null property in a link: its direction decides which end is compared.");
+            }
+
+            // The direction of property picks which end is compared, and the comparison is
+            // by reference. A missing end matches no property.
             return property.IsInput ?  Input == property : Output == property;
         }
 
@@ -69,7 +97,18 @@
         #endregion
 
         //! If the Output or Input property is in the list of KeyValuePairs
+        //! Throws an ArgumentNullException if links or property is null
         public static bool IsInList(IEnumerable<PropertyLink> links, Property property) {
+            if (links == null) {
+                throw new ArgumentNullException("links", "Cannot search for a property without a list of links.");
+            }
+
+            if (property == null) {
+                throw new ArgumentNullException(
+                    "property",
+                    "Cannot look for a null property in the links: its direction decides which ends are searched.");
+            }
+
             // An input is searched among the link inputs, an output among the link outputs
             return property.IsInput ? links.Any(l => l.Input == property) : links.Any(l => l.Output == property);
         }
